Each rich presence update reaches subscribers as a complete picture of a user's state, with nothing to say what is different from the update before it. A subscriber that only cares about, say, forwarding has to compare every property by hand. Let a subscriber that kept an earlier update ask a newer one which presence properties differ between the two. With no earlier update, everything should count as changed. A missing text and an empty text should count as equal. Comparing updates of two different users should be refused with an argument error. Existing properties and text output must stay as they are.

OfficeUCEventArgs wraps one RichPresenceInfo in its private status field and hands the values out as flat properties. SiteID, ForwardToNumber and ChatUserId, for instance, each return one value straight from that object. That describes the user's state at one update, but nothing here relates it to any other update. The delegate OnRichPresenceChanged passes a subscriber only the sender and these args, so the handler learns that something changed and not what.

The cost lands on the subscriber. A handler that wants to react only when somebody turns call forwarding on has to keep the last args and compare ForwardToNumber itself, and probably ForwardingNumber too. One that refreshes a contact entry only on a real difference has to compare every property and remember to extend that list whenever one is added. The class that knows the full set of presence properties is the right home for this comparison.

Two shapes suggest themselves. The args could carry the previous state from the start, but then whoever creates them must remember the last status per user. The existing call, new OfficeUCEventArgs(info, status), has no such state to give, and that would reach beyond this class. The other shape is a method on the newer args that takes the earlier args. It leaves the constructors alone, costs nothing to subscribers who do not use it, and lets each subscriber decide how long to keep an update. I take the second.

The answer should be a set, because one update can alter several things at once. A flags enum, OfficeUCChanges, fits: one bit for each presence property, named after the property it reports on, plus None and All. I keep ForwardToNumber, ForwardToVoiceMail and ForwardingNumber as three separate bits. Folding them into one forwarding bit would hide whether forwarding was switched on or only its target moved. A subscriber who wants the coarse answer can test the three together. Their comparison sits in a small private method next to the forwarding properties, so the trio stays in one place.

A comparison only means something for one user. The existing comment says that UserID and SiteID come from the same m_cUserID identifier, one from the entity part and one from the site part, so both have to match. An entity number alone could probably recur on another site. IsSameUser makes that check and is public, because a handler that receives updates for many users needs the same question answered before it compares. GetChangesSince throws an ArgumentException when the users differ. Returning All there would look like a very busy update and hide a mix-up in the caller's bookkeeping.

The first update for a user has no predecessor. Passing null is the natural way to say so, and the result is All, since every property is new to that subscriber. A handler can then look up its last args, pass on whatever it finds and need no special branch. IsSameUser answers false for null, as there is no user to match. For an instance whose status is null, the getters already throw NullReferenceException, and comparing it with another update does the same because it goes through those getters. I state that in the header comment and do not invent a result for it.

Texts need one decision. A service may deliver an unset text as null in one update and as an empty string in the next, and a subscriber would show both the same way. Reporting that as a change would cause pointless refreshes, so a private SameText treats the two as equal. Otherwise it compares exactly, so a change of letter case in the free text still counts, because the user did edit it.

Take an earlier update with FreeText "At lunch", ForwardToNumber false and ForwardingNumber "200", and a later one for the same user with the same text, ForwardToNumber true and ForwardingNumber "305". Today the later args offer only true and "305", and the handler has to work out the rest. With the new method the answer is ForwardToNumber combined with ForwardingNumber, 16 and 4, so 20. If instead the only difference is a ChatUserId that goes from null to empty, the present getter returns two unequal values, while the new answer is None.

One thing still has to be checked outside this class. The getters read the wrapped status each time they are called, so two args that share one status object would always compare as None. If the subscription builds a fresh status per update, as it probably does, there is no problem. If it refills one object, an update that a subscriber kept would already be showing wrong values through its ordinary properties.

Tests should pin down one case per bit, where only that property differs and only that bit comes back. Beyond that I want two equal updates giving None, a null predecessor giving All, null against empty text giving no bit, and a case-only text difference giving its bit. For identity, a different entity with the same site and the same entity with a different site should both raise the ArgumentException. ToString needs no new expectation, because its format arguments stay as they are.

@@ -2,13 +2,34 @@
  * Exposes one rich presence update as flat properties for subscribers, tagged
  * SubscriptionType.OfficeUC. Each getter reads straight through the wrapped RichPresenceInfo. An
  * instance from the parameterless constructor therefore has a null status, and any getter or
- * ToString on it throws NullReferenceException. TableName is not set here.
+ * ToString on it throws NullReferenceException, and so does comparing it with another update.
+ * GetChangesSince tells which properties differ from an earlier update for the same user.
+ * TableName is not set here.
  */
+using System;
 using TorveRia.Proxies.UserPhoneBook;
 using TorveRia.WSCDS;
 
 namespace TorveRia.Proxies.ChangeManagement.Subscriptions
 {
+
+    /// <summary>
+    /// Differences between two updates, each named after the OfficeUCEventArgs property it reports on.
+    /// </summary>
+    [Flags]
+    public enum OfficeUCChanges
+    {
+        None = 0,
+        PhonebookStatus = 1,
+        FreeText = 2,
+        ForwardingNumber = 4,
+        ForwardToVoiceMail = 8,
+        ForwardToNumber = 16,
+        ServerName = 32,
+        UserName = 64,
+        ChatUserId = 128,
+        All = 255
+    }
 
     public class OfficeUCEventArgs : CallbackEventArgs
 	{
@@ -56,6 +77,18 @@
         {
             get { return status.m_bFwdToNumber; }
         }
+
+        private OfficeUCChanges GetForwardingChanges(OfficeUCEventArgs previous)
+        {
+            OfficeUCChanges changes = OfficeUCChanges.None;
+            if (!SameText(ForwardingNumber, previous.ForwardingNumber))
+                changes |= OfficeUCChanges.ForwardingNumber;
+            if (ForwardToVoiceMail != previous.ForwardToVoiceMail)
+                changes |= OfficeUCChanges.ForwardToVoiceMail;
+            if (ForwardToNumber != previous.ForwardToNumber)
+                changes |= OfficeUCChanges.ForwardToNumber;
+            return changes;
+        }
         
         /// <summary>
         /// UserID and SiteID both come from the same m_cUserID identifier, one from its entity part
@@ -71,6 +104,12 @@
             get { return status.m_cUserID.m_iSiteID; }
         }
 
+        // Both parts of the identifier have to match; null matches no user.
+        public bool IsSameUser(OfficeUCEventArgs other)
+        {
+            return other != null && UserID == other.UserID && SiteID == other.SiteID;
+        }
+
 
         public string UserName
         {
@@ -80,6 +119,32 @@
         public string ChatUserId
         {
             get { return status.ChatUserId; }
+        }
+
+        /// <summary>
+        /// Tells which properties differ from an earlier update for the same user. Without an
+        /// earlier update (null) everything counts as changed. Throws ArgumentException if the
+        /// earlier update belongs to another user.
+        /// </summary>
+        public OfficeUCChanges GetChangesSince(OfficeUCEventArgs previous)
+        {
+            if (previous == null)
+                return OfficeUCChanges.All;
+            if (!IsSameUser(previous))
+                throw new ArgumentException("The earlier update belongs to another user.", "previous");
+
+            OfficeUCChanges changes = GetForwardingChanges(previous);
+            if (PhonebookStatus != previous.PhonebookStatus)
+                changes |= OfficeUCChanges.PhonebookStatus;
+            if (!SameText(FreeText, previous.FreeText))
+                changes |= OfficeUCChanges.FreeText;
+            if (!SameText(ServerName, previous.ServerName))
+                changes |= OfficeUCChanges.ServerName;
+            if (!SameText(UserName, previous.UserName))
+                changes |= OfficeUCChanges.UserName;
+            if (!SameText(ChatUserId, previous.ChatUserId))
+                changes |= OfficeUCChanges.ChatUserId;
+            return changes;
         }
         
         public override string ToString()
@@ -93,5 +158,11 @@
 				status.ForwardToNumber,
 				status.ForwardToVoiceMail);
         }
+
+        // A missing text and an empty text count as the same.
+        private static bool SameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
     }
 }
